After the carpet is unfolded, the extra colliders end up in the same state as after folding, so a scene cannot have colliders that are active only while the carpet is folded. Let a scene opt in to having them reversed on unfolding, leaving existing scenes unchanged.

When the cinematic ends, the coroutine runs two loops: everything in colliderToEnable is switched on, then everything in colliderToDisable is switched off. Neither loop looks at which way the carpet has just moved, and the comment on the arrays admits it by requiring contents that suit both states. Something that should be reachable only while the carpet is folded therefore cannot be expressed: the first fold turns it on, and unfolding turns it on again instead of off.

I want a serialized bool, false by default, that makes an unfold apply the lists the other way round. A second pair of arrays for unfolding would also work, but it would usually repeat the same colliders with their roles swapped, and the two pairs could drift apart in the inspector. Reversing unconditionally would be simpler still, yet it would alter any scene whose lists were filled in under the present rule, so it has to be a choice. The direction comes from S11_CARPET_FOLDED, read after the cinematic; by then the flag should already hold the new state, which is worth confirming in the branch that sets it.

Take collider A in the enable list and B in the disable list. Today both folding and unfolding leave A enabled and B disabled. With the option on, folding still gives that result, while unfolding leaves A disabled and B enabled. With the option off, both directions give what they give now.

A collider listed in both arrays needs care. The disable loop runs last, so today it ends up disabled; on a reversed unfold the same order leaves it enabled. I keep the loop order and say so in the comment, and the remark about the arrays' contents has to become conditional too. A test should pin A and B after a fold and after an unfold, with the option off and on, plus the collider present in both lists. The lists' state after loading a save is a separate matter that I leave alone.

@@ -23,10 +23,15 @@
 
 	/// <summary>
 	/// Both arrays are applied in the same way after folding and after unfolding, so their contents
-	/// must suit both carpet states.
+	/// must suit both carpet states unless invertCollidersOnUnfold is set.
 	/// </summary>
 	public Collider[] colliderToEnable;
 	public Collider[] colliderToDisable;
+
+	/// <summary>
+	/// When set, unfolding disables colliderToEnable and enables colliderToDisable.
+	/// </summary>
+	public bool invertCollidersOnUnfold = false;
 
 	public AudioSource carpetFoldAudioSource;
 	public AudioSource carpetUnfoldAudioSource;
@@ -109,16 +114,19 @@
 
 		Engine.GetCameraManager().CinematicMaskClose();
 
-		// The enable loop runs before the disable loop, so a collider listed in both arrays ends
-		// up disabled.
+		bool invertColliders = invertCollidersOnUnfold
+			&& !Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S11_CARPET_FOLDED );
+
+		// The colliderToDisable loop runs last, so a collider listed in both arrays ends up
+		// disabled, or enabled when the lists are inverted.
 		foreach ( Collider collider in colliderToEnable )
 		{
-			collider.enabled = true;
+			collider.enabled = !invertColliders;
 		}
 
 		foreach ( Collider collider in colliderToDisable )
 		{
-			collider.enabled = false;
+			collider.enabled = invertColliders;
 		}
 
 		IOManager.SaveGame();
